A rejected input carries an error text and the raw text the user typed, but not where in that text the problem lies. A dialog can therefore only mark the whole field or describe the spot in prose. Let the record optionally say which stretch of the raw text is at fault, including an empty stretch where something is missing, and hand that stretch back as text. A position must always fit the text it belongs to, and must count in equality, hash and printed form. Records without a position must behave exactly as today.

Invalid holds two strings, error and value, and everything in it is built around that pair: the private constructor takes both, create checks both for null, and eq, GetHashCode and ToString each visit both. Nothing in it can say which characters of value the error is about. Code that finds a stray letter in a number knows the index at that moment and has to throw it away, or bury it in the message.

The place for this is the record itself, not its surroundings. The position only means something together with the raw text it indexes, and that text lives here. A parallel object carried next to Invalid could drift away from value, whereas a field of the immutable record can be checked once against value and then trusted.

I store a start and a length. A single index would be enough for one bad character, but not for a bad word or a pasted suffix. A start and an end would work too, but Substring takes a start and a length, so this form hands the faulty text back with no arithmetic. When no position is known, rangeStart is NO_RANGE, which is -1 and can never be a legal start, and rangeLength is 0.

Existing callers all go through create with two strings, among them the barcode, search and chart dialogs. That method keeps its signature and its two null checks, and simply passes NO_RANGE and 0 to the constructor. A position is attached afterwards with setRange, which returns a new record as setError and setValue do. I prefer that to a second create with four arguments, since the setter is needed for existing records anyway and one set of bounds checks is then enough.

The bounds deserve care. The start must be at least 0, the length must be at least 0, and the stretch must end no later than the text does. I write the last rule as start <= value.Length - length, not as start + length <= value.Length. For the text "12a4", a start of 1 and a length of int.MaxValue would wrap the sum to a negative number in unchecked arithmetic and slip through. The subtraction gives 4 - 2147483647, which is far below 1, so the range is refused. Violations go through SchemaException.ensure, as the null checks already do.

A length of 0 is legal on purpose. It expresses that something is missing at a point, such as a digit after a trailing decimal separator, and it is the only range that fits an empty value. For "12a4" the pair 4 and 0 is accepted because 4 <= 4, while 4 and 1 is refused because 4 <= 3 is false. For an empty string only 0 and 0 passes, which matters because some callers do reject empty input.

The two present setters need different treatment. Changing the error text leaves the raw text alone, so the position stays correct and setError carries it over; this suits a caller that rewords a message. Changing the raw text makes the old offsets meaningless, and with a shorter text they could even point past its end. So setValue drops the position. It does so even if the new string has the same content, because a rule with no exception is easier to rely on, and a caller who still knows the position can set it again.

Take the error "Not a number" with the value "12a4". Today the record prints as {error=Not a number, value=12a4}, and no accessor can tell a caller that the letter is the culprit. After the change the same call to create prints the same text, hasRange is false and getRangeStart is -1. After setRange(2, 1) on that record, getFaultyText returns "a" and the printed form becomes {error=Not a number, value=12a4, start=2, length=1}.

Without a position, getFaultyText returns the whole value. Null would force a check on each caller, and an empty string would be confused with a zero-length range, where nothing is there to show. Treating the entire input as faulty matches what the record already implies today. Code that has to tell the cases apart asks hasRange.

Equality has to include the position. The input types compare their payload with Equals, so if two records differed only in where the fault lies and still counted as equal, a dialog could probably conclude that nothing changed and keep an outdated highlight. I add eqRange beside the two string comparisons and run it last. Two records without a position both hold -1 and 0, so for them the result still depends on the strings alone.

The hash has to agree with that without moving for records that have no position. I therefore mix the range in only when hasRange is true, ahead of the line that replaces zero by TYPE_HASH. The start is multiplied by 31 before the length is added, so that the pairs 2, 1 and 1, 2 contribute 63 and 33 plus the offset and not the same sum. ToString follows the same condition, so its present text stays as it is for every record made by create alone.

Some comments would become false or incomplete. The opening one speaks of both setters and of a hash over two strings, the constructor's summary mentions only the non-null rules, and the one on ToString gives a single fixed form. All three have to describe the optional range. No dialog is taught to highlight anything here; each validator can start supplying a position when its author finds it useful, and until then nothing it produces differs.

A test should pin down the accepted and refused bounds on "12a4", including 4 and 0, 4 and 1, a negative start, a negative length and the int.MaxValue length, as well as 0 and 0 on an empty value. It should show that setError keeps the position, that setValue loses it, and that setRange leaves the record it is called on untouched. It should also check that equal ranges give equal records with equal hashes, that differing ranges break equality, and that a record without a range prints exactly the two fields it prints now.

@@ -1,9 +1,11 @@
 /*
- * Immutable record of a rejected input: an error text and the raw text that caused it. create and
- * both setters insist on non-null strings through SchemaException.ensure, and each setter returns
- * a copy with one field replaced. Equality compares both strings by content. The hash mixes both
- * string hashes with fixed offsets and caches the result. DoubleInputBody and IntInput use this
- * type as their syntactically invalid payload.
+ * Immutable record of a rejected input: an error text, the raw text that caused it and, if known,
+ * the range of the raw text that is at fault. create and the string setters insist on non-null
+ * strings through SchemaException.ensure, and setRange insists on a range that lies inside the raw
+ * text. Each setter returns a copy; setError keeps the range, setValue drops it because the offsets
+ * belong to the old text. Equality compares both strings by content and the range. The hash mixes
+ * both string hashes, and the range if there is one, with fixed offsets and caches the result.
+ * DoubleInputBody and IntInput use this type as their syntactically invalid payload.
  */
 using System;
 using ocean.common;
@@ -22,20 +24,29 @@
 		private readonly System.String error;
 		private readonly System.String value;
 		
+		// Marks a record whose faulty range is not known; its rangeLength is 0.
+		private static readonly int NO_RANGE = -1;
+		
+		private readonly int rangeStart;
+		private readonly int rangeLength;
+		
 		/// <summary>
-		/// Performs no checks itself; the non-null rules live in create and the setters.
+		/// Performs no checks itself; the non-null rules live in create and the string setters,
+		/// the bounds of the range in setRange.
 		/// </summary>
-		private Invalid(System.String error, System.String value)
+		private Invalid(System.String error, System.String value, int rangeStart, int rangeLength)
 		{
 			hash = 0;
 			this.error = error;
 			this.value = value;
+			this.rangeStart = rangeStart;
+			this.rangeLength = rangeLength;
 		}
 		public static genrap.ui.appLogic.dialog.types.Invalid create(System.String error, System.String value)
 		{
 			SchemaException.ensure(error != null);
 			SchemaException.ensure(value != null);
-			return new genrap.ui.appLogic.dialog.types.Invalid(error, value);
+			return new genrap.ui.appLogic.dialog.types.Invalid(error, value, NO_RANGE, 0);
 		}
 		
 		public virtual System.String getError()
@@ -46,15 +57,48 @@
 		{
 			return value;
 		}
+		public virtual bool hasRange()
+		{
+			return rangeStart != NO_RANGE;
+		}
+		/// <summary>
+		/// Index in the value of the first faulty character, or -1 if no range is known.
+		/// </summary>
+		public virtual int getRangeStart()
+		{
+			return rangeStart;
+		}
+		public virtual int getRangeLength()
+		{
+			return rangeLength;
+		}
+		/// <summary>
+		/// The part of the value inside the range, or the whole value if no range is known.
+		/// </summary>
+		public virtual System.String getFaultyText()
+		{
+			return hasRange()?value.Substring(rangeStart, rangeLength):value;
+		}
 		public virtual genrap.ui.appLogic.dialog.types.Invalid setError(System.String error)
 		{
 			SchemaException.ensure(error != null);
-			return new genrap.ui.appLogic.dialog.types.Invalid(error, value);
+			return new genrap.ui.appLogic.dialog.types.Invalid(error, value, rangeStart, rangeLength);
 		}
 		public virtual genrap.ui.appLogic.dialog.types.Invalid setValue(System.String value)
 		{
 			SchemaException.ensure(value != null);
-			return new genrap.ui.appLogic.dialog.types.Invalid(error, value);
+			return new genrap.ui.appLogic.dialog.types.Invalid(error, value, NO_RANGE, 0);
+		}
+		/// <summary>
+		/// Length 0 is allowed and means that something is missing at start.
+		/// </summary>
+		public virtual genrap.ui.appLogic.dialog.types.Invalid setRange(int start, int length)
+		{
+			SchemaException.ensure(start >= 0);
+			SchemaException.ensure(length >= 0);
+			// Subtracting avoids the overflow that start + length could run into.
+			SchemaException.ensure(start <= value.Length - length);
+			return new genrap.ui.appLogic.dialog.types.Invalid(error, value, start, length);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -65,8 +109,12 @@
 		{
 			if (obj == null)return false;
 			if (this == (System.Object) obj)return true;
-			// The error texts are compared first, and the values only if those match.
-			return eqError(this, (genrap.ui.appLogic.dialog.types.Invalid) obj) && eqValue(this, (genrap.ui.appLogic.dialog.types.Invalid) obj);
+			// The error texts are compared first, then the values, and the ranges only if both match.
+			return eqError(this, (genrap.ui.appLogic.dialog.types.Invalid) obj) && eqValue(this, (genrap.ui.appLogic.dialog.types.Invalid) obj) && eqRange(this, obj);
+		}
+		private static bool eqRange(genrap.ui.appLogic.dialog.types.Invalid o1, genrap.ui.appLogic.dialog.types.Invalid o2)
+		{
+			return o1.getRangeStart() == o2.getRangeStart() && o1.getRangeLength() == o2.getRangeLength();
 		}
 		private static bool eqError(genrap.ui.appLogic.dialog.types.Invalid o1, genrap.ui.appLogic.dialog.types.Invalid o2)
 		{
@@ -92,7 +140,8 @@
 		}
 		
 		/// <summary>
-		/// Renders as {error=&lt;error&gt;, value=&lt;value&gt;}.
+		/// Renders as {error=&lt;error&gt;, value=&lt;value&gt;}, or if a range is known as
+		/// {error=&lt;error&gt;, value=&lt;value&gt;, start=&lt;start&gt;, length=&lt;length&gt;}.
 		/// </summary>
 		public  override System.String ToString()
 		{
@@ -103,6 +152,15 @@
 			sb.Append(", ");
 			sb.Append("value=");
 			sb.Append(getValue());
+			if (hasRange())
+			{
+				sb.Append(", ");
+				sb.Append("start=");
+				sb.Append(getRangeStart());
+				sb.Append(", ");
+				sb.Append("length=");
+				sb.Append(getRangeLength());
+			}
 			sb.Append("}");
 			
 			return sb.ToString();
@@ -117,6 +175,11 @@
 				int hh = TYPE_HASH;
 				hh = hh ^ (com.ms.vjsharp.lang.StringImpl.hashCode(error) + -1608507720);
 				hh = hh ^ (com.ms.vjsharp.lang.StringImpl.hashCode(value) + -1593319903);
+				// Only a known range takes part, so records without one hash by their strings alone.
+				if (hasRange())
+				{
+					hh = hh ^ (31 * rangeStart + rangeLength + 1318699267);
+				}
 				hash = hh != 0?hh:TYPE_HASH;
 			}
 			return hash;
